When a visitor who is not signed in opens a member page, they are sent to the configured target and the address they asked for is lost. The sign-in page has nothing to tell it where to send them back, so they have to find the page again themselves.

Page authors should be able to opt in, through an optional third entry in the attribute list that names a query parameter. The redirect then carries the requested address, safely encoded, under that name. Targets that already have a query string or a fragment must still work. Pages with only the two existing entries must redirect exactly as now.

For a visitor who is not signed in, the present code calls Response.Redirect with the configured redirect value exactly as it stands. That value comes from the attribute at index 0 and is the same on every request, so nothing in it says which page was asked for. The sign-in page could perhaps look at the referrer, but browsers handle that header differently on a redirect, and I would not want to build on it. The place that knows the requested address is the branch that redirects, so the address should be attached there.

This has to be opt-in. I don't know which query parameter a given site's sign-in page reads, and some targets may not be sign-in pages at all. Always adding a fixed name would change the address for every page that uses this control today. The settings already arrive by position in the attribute list, target first and fallback image second, so a third position holding the parameter name fits how the control is configured. An empty or missing value leaves the feature off.

The first two entries are read without any length check, and the comment there says a shorter list throws. I keep that, because those two are required. The third must not follow the same pattern, since every list with two entries would then fail. So I look at the count first and read index 2 only when there are more than two items. The list is held in a var and its elements are cast to AttributeItem, so its exact type isn't stated here. I ask for the count through the non-generic ICollection, which the ordinary list types implement. If the list turned out not to implement it, the setting would be ignored and the redirect would stay as it is, which is a harmless way to fail but worth checking once against a real page.

Building the address needs more than gluing strings together, because a page author can write any target. If it already has a question mark, the new parameter has to be joined with an ampersand. If it has a fragment, the parameter has to go before the hash, otherwise the browser treats it as part of the fragment and the server never receives it. I put this in a small private method, BuildRedirect, so that Run keeps its single redirect call and the early return after it.

For the value I use Request.RawUrl, which is the path and query as requested, without the host. It has to be encoded with HttpUtility.UrlEncode, otherwise an ampersand in the requested query would end the parameter early and the rest would look like separate parameters of the sign-in page. System.Web is the natural home for that call in a page control. The parameter name itself goes in as configured, since it is the author's own setting.

Take a target of /login.aspx, a third entry of back, and a visitor asking for /member/orders.aspx?page=2. Today the redirect goes to /login.aspx and the third entry is never looked at. With the new lines it goes to /login.aspx?back=%2fmember%2forders.aspx%3fpage%3d2, and once the parameter is decoded the sign-in page has the full address, page number included.

With a target of /login.aspx?theme=dark#form and the same request, today's redirect is that string unchanged. The new one is /login.aspx?theme=dark&back=%2fmember%2forders.aspx%3fpage%3d2#form, so the theme and the fragment both survive. With only two entries, or with a third whose value is null or empty, BuildRedirect returns the target untouched. It does the same for an empty target, because a bare query string would point somewhere the author never configured.

Two cases I leave alone. If the target already contains a parameter of the same name, both end up in the address; the author controls both settings and can drop one, and silently overwriting a configured value would be more surprising. And a page that already carries a non-empty third entry, which has had no effect in this code until now, will start to see it used as a parameter name. That is probably rare, but it is the one compatibility point to check before rollout. Actually sending the member back remains the job of the sign-in page, which has to read the chosen parameter.

A test should pin the two-entry list first, with the redirect equal to the configured target. Then it should cover a plain target, one with a query string, one with a fragment, and a requested address containing an ampersand, which must come back whole after decoding. A null third value should behave like a missing one. The comments on the attribute positions and at the top of the file need to mention the optional entry too, since a positional setting is hard to discover otherwise.

@@ -4,7 +4,10 @@
  * holds the settings, and a Data control that renders the result. It stops quietly if either
  * control is missing. For a signed-in user it packs image, name, group name and last login time
  * into one Common object and binds a one-item list to the Data control.
+ * An optional third attribute names a query parameter; when it is set, the redirect carries the
+ * address of the requested page, so that the target can send the visitor back after signing in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SolteVex.Site.Business;
 using SolteVex.Site.Service;
@@ -28,6 +31,30 @@
         }
         private string _NameTag = string.Empty;
         protected EIMS_C_117_Init(Page page, int version, string nameTag) { this._Page = page; this._NameTag = nameTag; }
+        /// <summary>
+        /// Adds the address of the requested page to the redirect target, under the configured
+        /// query parameter. Without a target or a parameter name the target is returned as it is.
+        /// </summary>
+        private string BuildRedirect(string redirect, string returnParameter)
+        {
+            if (string.IsNullOrEmpty(redirect) || string.IsNullOrEmpty(returnParameter))
+            {
+                return redirect;
+            }
+
+            // The query string has to stand before the fragment, so the fragment is set aside.
+            string fragment = string.Empty;
+            int fragmentStart = redirect.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = redirect.Substring(fragmentStart);
+                redirect = redirect.Substring(0, fragmentStart);
+            }
+
+            string separator = redirect.IndexOf('?') >= 0 ? "&" : "?";
+            string requestedUrl = HttpUtility.UrlEncode(_Page.Request.RawUrl);
+            return redirect + separator + returnParameter + "=" + requestedUrl + fragment;
+        }
         public void Run()
         {
 
@@ -47,19 +74,30 @@
             var allAttributeList = postBack.AttributeList;
 
             // Attribute positions are fixed: index 0 holds the redirect target and index 1 the
-            // fallback image, so a list with fewer than two items throws here.
+            // fallback image, so a list with fewer than two items throws here. Index 2 is optional
+            // and names the query parameter that carries the requested address.
             AttributeItem redirectAttribute = (AttributeItem)allAttributeList[0];
             AttributeItem defaultUserImageAttribute = (AttributeItem)allAttributeList[1];
 
             string redirect = redirectAttribute.Value == null ? string.Empty : redirectAttribute.Value;
 
             string defautUserImg = defaultUserImageAttribute.Value == null ? "EIMS_CI_63_HeadImg.png" : defaultUserImageAttribute.Value;
+
+            // Lists with only the two required items are valid, so the count is checked first.
+            string returnParameter = string.Empty;
+            ICollection attributeItems = allAttributeList as ICollection;
+            if (attributeItems != null && attributeItems.Count > 2)
+            {
+                AttributeItem returnAttribute = (AttributeItem)allAttributeList[2];
+                returnParameter = returnAttribute.Value == null ? string.Empty : returnAttribute.Value;
+            }
+
             User tmpUser = User.Current();
             if (!tmpUser.IsLogin)
             {
                 // Response.Redirect(string) ends the response, so nothing is bound for a visitor
                 // who is not signed in.
-                _Page.Response.Redirect(redirect);
+                _Page.Response.Redirect(BuildRedirect(redirect, returnParameter));
                 return;
             }
 
